The packing-list import test does not cover two things that users depend on. The row without a port of loading is the last row of the sheet, so an import that gives up at the first bad row passes just like one that skips it. The import also runs into a document where the test has put no cargo, so nothing shows that cargo already there survives. Extend the test so that a valid row after the faulty one must arrive with its own values, and cargo created earlier must remain untouched. The existing checks on the crates must stay as strict as they are.

The import test writes a sheet with two data rows, Crate with quantity 2 and Pump with an empty POL, and expects the message "Rows: 2\n Inserted: 2\n Failed: 1" and two blocks. That shows that the faulty row is reported and left out. The weak point is the order: Pump is the last row, so nothing follows the failure.

Take an importer that stops at the first row it cannot accept. With the present sheet it inserts two crates, fails once on Pump and has nothing left to read, so the two-block check passes although its behaviour is wrong. If a valid Valve row comes after Pump, the same importer still ends with two blocks, while a correct one makes three. The expected message becomes "Rows: 3\n Inserted: 3\n Failed: 1", and the missing Valve also fails a check of its own.

The second gap is the starting state. The test writes its sheet straight away and never puts cargo into the document first. An import that replaced all cargo would therefore leave exactly the two crates the test asks for. I create a Transformer from RTM with length 6 beforehand and remember its object id. After the import there have to be four cargo blocks, and the one named Transformer must have the same id and the length text "6". Comparing the id matters, because a count alone would accept a block that was deleted and built again.

With several kinds of cargo in the document, the present assertions no longer fit as they stand: they treat everything CargoInstances returns as a crate. I give that helper an optional items name. Without an argument it filters on the port-of-loading string alone, as it does now, so calls that pass nothing keep their result. With "Crate" it returns two of the four blocks, and with "Pump" it returns none. I prefer this to repeating a filter on the Items user string in each new assertion, since the test needs it for four names.

The crates are compared on six user texts at once: items, both ports, reference, weight and length. I want the Valve held to the same standard, so I put the reading of those texts into a local function and compare both rows through it. The crates' expected values stay the same, "Crate", "RTM", "HOU", "RTM-HOU", "5", "3", and the number of crates is still checked as 2. Valve gets a different port, weight and length, which gives "ANR", "ANR-HOU", "7" and "4". Values carried over from the Crate row would then show up as a mismatch.

For the stackable and stow columns I reuse Crate's "Yes" and "Deck". The Pump row uses "No" and "Hold", but it is rejected, so it does not prove that the import accepts those values. Using them for Valve would mix a second question into this case. I also keep the quantity at 1, so that the three inserted blocks are clearly two crates and one valve.

I considered a separate test for the clean rows or for the existing cargo. It would need a second workbook with the same header, and the interesting situation is the combination: a bad row between good ones, in a document that is already in use. There is also the message to think about. Keeping Pump in the sheet keeps one failure in the summary, whose wording the test already fixes. How the import words a summary without failures is something I would have to check first, and this case does not need it.

The new case should pin down four outcomes: the summary counts, the absence of any Pump block, the full texts of both accepted rows, and the identity of the earlier Transformer. I leave positions out, because the import probably has layout rules of its own, and this test should not fail over where a block is placed. No production behaviour is meant to change. If one of the new assertions fails, the importer needs looking at, not the expectation.

@@ -89,10 +89,14 @@
 
     /// <summary>
     /// Cargo is told apart from other blocks by its port-of-loading user string, so the covers
-    /// built in the covers test are not counted.
-    /// </summary>
-    private List<InstanceObject> CargoInstances() =>
-        _doc.Objects.OfType<InstanceObject>().Where(o => o.Attributes.GetUserString(CargoKeys.PortOfLoading) != null).ToList();
+    /// built in the covers test are not counted. Given a name, only the cargo with those items is
+    /// returned.
+    /// </summary>
+    private List<InstanceObject> CargoInstances(string? items = null) =>
+        _doc.Objects.OfType<InstanceObject>()
+            .Where(o => o.Attributes.GetUserString(CargoKeys.PortOfLoading) != null)
+            .Where(o => items == null || o.Attributes.GetUserString(CargoKeys.Items) == items)
+            .ToList();
 
     /// <summary>Runs the dispatcher (the provider's debounce timer ticks on it) until the task ends.</summary>
     internal static void RunDispatcherUntil(Task task)
@@ -194,6 +198,10 @@
     [Fact]
     public void ImportPackingList_OneCargoBlockPerUnit_RowMissingPolReportedAndLeftOut()
     {
+        // Cargo that is in the document before the import, which the import must leave alone.
+        CreateBox("Transformer", "RTM", 6);
+        var existingId = Assert.Single(CargoInstances()).Id;
+
         // A GUID in the temp file name keeps runs from sharing a file.
         var user = new User { File = Path.Combine(Path.GetTempPath(), $"packing-{Guid.NewGuid():N}.xlsx") };
         using (var workbook = new XLWorkbook())
@@ -205,6 +213,8 @@
                 new object[] { "Items", "Qty", "Length [m]", "Width [m]", "Height [m]", "Weight [t]", "POL", "POD", "Stackable", "Stow Req." },
                 new object[] { "Crate", 2, 3, 2, 1, 5, "RTM", "HOU", "Yes", "Deck" },
                 new object[] { "Pump", 1, 2, 1, 1, 3, "", "HOU", "No", "Hold" },
+                // A valid row after the faulty one: the import must skip Pump, not stop at it.
+                new object[] { "Valve", 1, 4, 2, 2, 7, "ANR", "HOU", "Yes", "Deck" },
             });
             workbook.SaveAs(user.File);
         }
@@ -219,17 +229,28 @@
         import.ImportCommand.Execute(null);
 
         Assert.True(closed);
-        // Two data rows are read. Crate's quantity 2 gives two inserted blocks, and Pump fails
-        // because its POL is missing.
-        Assert.Equal("Rows: 2\n Inserted: 2\n Failed: 1", Assert.Single(user.Infos));
-        var crates = CargoInstances();
-        Assert.Equal(2, crates.Count);
-        // Each block keeps the sheet's values as text: weight 5, length 3, and the reference
-        // POL-POD.
-        Assert.All(crates, c => Assert.Equal(("Crate", "RTM", "HOU", "RTM-HOU", "5", "3"),
+        // Three data rows are read. Crate's quantity 2 and Valve's 1 give three inserted blocks, and
+        // Pump fails because its POL is missing.
+        Assert.Equal("Rows: 3\n Inserted: 3\n Failed: 1", Assert.Single(user.Infos));
+        // The three imported blocks and the transformer.
+        Assert.Equal(4, CargoInstances().Count);
+        Assert.Empty(CargoInstances("Pump"));
+
+        // Each block keeps its own row's values as text, here with weight, length and the
+        // reference POL-POD.
+        static (string, string, string, string, string, string) Texts(InstanceObject c) =>
             (c.Attributes.GetUserString(CargoKeys.Items), c.Attributes.GetUserString(CargoKeys.PortOfLoading),
              c.Attributes.GetUserString(CargoKeys.PortOfDestination), c.Attributes.GetUserString(CargoKeys.Reference),
-             c.Attributes.GetUserString(CargoKeys.Weight), c.Attributes.GetUserString(CargoKeys.Length))));
+             c.Attributes.GetUserString(CargoKeys.Weight), c.Attributes.GetUserString(CargoKeys.Length));
+        var crates = CargoInstances("Crate");
+        Assert.Equal(2, crates.Count);
+        Assert.All(crates, c => Assert.Equal(("Crate", "RTM", "HOU", "RTM-HOU", "5", "3"), Texts(c)));
+        Assert.Equal(("Valve", "ANR", "HOU", "ANR-HOU", "7", "4"), Texts(Assert.Single(CargoInstances("Valve"))));
+
+        // The same id shows that the transformer was kept rather than built again.
+        var existing = Assert.Single(CargoInstances("Transformer"));
+        Assert.Equal(existingId, existing.Id);
+        Assert.Equal("6", existing.Attributes.GetUserString(CargoKeys.Length));
     }
 
     [Fact]
